In simulation, a channel's sweeps always follow each other with a fixed quarter-second wait. Let whoever builds a channel choose that wait in milliseconds, so demos can run slower and tests faster. Leave today's pace as the default, reject waits below one millisecond, and leave the real instrument unaffected.

The simulated channel paces itself with a one-shot timer. StartSweep creates it with a due time of 250, and SimulateSweep re-arms it with another 250 at the end of every later pass. Both are bare literals, so nobody outside the class can alter the pace. A test that wants to see several sweeps from one StartSweep has to sit through a quarter of a second for each one after the first, and a demo that wants a calmer trace has no way to get it.

I want one settable value on the channel, SimulatedSweepInterval, backed by a field that starts at 250 and is read in both places. Changing only the re-arm would leave the first wait at 250, which would be confusing. A constructor argument would also work, but a property sits naturally beside SweepCount and the other settings, lets the pace change while sweeps are running, and leaves the existing two-argument construction as it is. I put it on the class and not on IDspChannel, since it only means something in simulation; code that holds just the interface cannot set it, and that seems acceptable.

The bounds need care. Timeout.Infinite is -1, so passing that through would quietly end the sweeping after the current pass, and 0 would make the timer fire again immediately without a pause. Other negative values would make the timer itself throw, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below 1. A new value counts from the next time the timer is armed; a wait that is already running finishes at its old length. The interval is still measured from the end of a sweep, so a short one does not make sweeps pile up.

With nothing set, the first timed sweep is due 250 ms after the timer is created, exactly as now. With the interval at 20 before StartSweep, that wait is 20 ms and each later re-arm uses 20 too, where the present lines give 250 both times. A test should pin down the default of 250, that 0 and -1 are refused with the old value kept, and that a short interval produces further sweeps well inside 250 ms, with a generous margin for timer jitter.

@@ -26,6 +26,7 @@
         private DspConst.APP_STATE measurementType;
         private Timer sweepTimer;
         private bool stopped;
+        private int simulatedSweepInterval = 250;
 
         /// <summary>
         /// The simulated channel's DSP: like the board, it sweeps on by itself until held; a
@@ -90,6 +91,23 @@
         public int SweepCount { get { return sweepCount; } set { sweepCount = value; } }
         public DspConst.APP_STATE MeasurementType { get { return measurementType; } set { measurementType = value; } }
 
+        /// <summary>
+        /// The wait in milliseconds between the end of one simulated sweep and the start of the
+        /// next, at least 1. A new value counts from the next wait; the instrument ignores it.
+        /// </summary>
+        public int SimulatedSweepInterval
+        {
+            get { return simulatedSweepInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Simulated sweep interval must be at least 1 ms");
+                }
+                simulatedSweepInterval = value;
+            }
+        }
+
         public void SetFrequencyList(double[] frequencyList)
         {
             NumPoints = frequencyList.Length;
@@ -133,7 +151,7 @@
                 SimulateSweep(null);
                 if (sweepTimer == null)
                 {
-                    sweepTimer = new Timer(SimulateSweep, null, 250, Timeout.Infinite);
+                    sweepTimer = new Timer(SimulateSweep, null, simulatedSweepInterval, Timeout.Infinite);
                 }
             }
             else if (dif != null)
@@ -160,7 +178,7 @@
             // The next sweep is timed from the end of this one, so sweeps never pile up behind a slow one.
             if (sweepTimer != null)
             {
-                sweepTimer.Change(250, Timeout.Infinite);
+                sweepTimer.Change(simulatedSweepInterval, Timeout.Infinite);
             }
         }
 
